ESP lines whose start date, start time or end time consists only of spaces are rejected with a date parsing error, although an empty field in the same place is accepted. Feeds exported from fixed-width columns can easily contain such padding. A date or time field holding nothing but whitespace should count as not supplied, just like an empty one, and its stored text should stay as it came. Text that really is unreadable as a date or time must still fail with a FormatException, but the message should name the field, its value and the line, so that the bad record can be found.

ParsedLine decides whether a date or time was supplied with string.IsNullOrEmpty, and then hands the text straight to System.DateTime.Parse. Those two steps disagree about what an absent value looks like. A field of three spaces is neither null nor empty, so it passes the guard, and DateTime.Parse then throws a FormatException because there is no date in it. The exception leaves the method, so the line yields no event, and probably the rest of the feed is lost with it.

The same gap exists at every guard: the start date, each of the two times when they get a date attached, and the combined check before the midnight comparison. Fixing only the start date would move the failure a few lines down. With a start date of today the first pair of time guards is never reached, but the combined check still lets a padded end time through to Parse. All of them therefore need the same notion of blank, and string.IsNullOrWhiteSpace states it directly.

The second half of the problem is what happens with text that is simply wrong. Parse reports that a string is not a valid DateTime, but it knows nothing about which of the three fields it came from or which record held it. I want one small helper that reads the field, parses it with the same invariant culture, and on a FormatException throws another FormatException carrying the field name, the value and the line. Keeping the exception type means any code that catches it today still does, and passing the original as the inner exception keeps its detail.

Take a line with a start date of three spaces, a start time of 9:00 and an end time of 10:00. At present the start date guard passes and Parse throws. With the new guard the date block is skipped, today keeps the current date, and the later comparison finds that 10:00 is not before 9:00, so both times keep their raw text. That is exactly what an empty start date gives. Similarly, with a start date of 3/14/2020, a blank start time and an end time of 2:00, the present code throws on the start time, while the new code leaves the blank alone and stores the end time as 3/14/2020 2:00 AM.

For bad text, take 3/14/2020, 22:00 and TBD. Both before and after, the result is a FormatException raised while the end time is read. The difference is that the message now says which field holds TBD and quotes the line. I considered treating such text as blank too, but that would quietly accept an event whose end time nobody can interpret, and a wrong schedule is worse than a clear failure.

Another route would be to trim the values as they are stored on the event. I do not want that, because it would alter text that has nothing to do with dates, and consumers may depend on it. The guards only need to judge the value, not rewrite it, so a padded field stays on the event as it arrived.

One detail must not shift: a time is parsed only when it is needed. If the start date is today, the start time is TBD and the end time is empty, the combined check fails today and neither time is parsed, so the line is accepted. I keep the guards in their present places, outside the helper, so this remains so. The parser is created through a factory with no arguments, and nothing about that or the signature of ParsedLine has to change.

Tests should pin a whitespace-only value in each of the three fields, once with today's date and once with another date where that applies, plus an unreadable end time whose message contains the field name and value. A start of 22:00 with an end of 2:00 should still put the end on the next day. Separately, a start date that carries its own time of day feeds into the midnight arithmetic through today; that is a different question and I leave it alone.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="fieldNames">The field names.</param>
         /// <param name="line">The line.</param>
+        /// <exception cref="FormatException">
+        /// A date or time that is needed is neither blank nor readable. Blank fields, including those
+        /// padded with spaces, count as not supplied.
+        /// </exception>
         protected static Event ParsedLine(string[] fieldNames, string line) {
             Event ev = new Event();
 
@@ -38,19 +42,20 @@
 
             // Ensure we capture the day portion of the Start Time
             DateTime today = System.DateTime.Today;
-            if (!string.IsNullOrEmpty(ev.Value(FUNCTSTARTDATE))) {
-                DateTime sdt = System.DateTime.Parse(ev.Value(FUNCTSTARTDATE), I18n.InvariantCulture);
+            // Feeds may pad missing values with spaces, so whitespace counts as not supplied.
+            if (!string.IsNullOrWhiteSpace(ev.Value(FUNCTSTARTDATE))) {
+                DateTime sdt = ParsedDateTime(ev, FUNCTSTARTDATE, line);
                 // Times are only rewritten with a date when the start date is not today; otherwise
                 // they keep their raw text and today is used below.
                 if (sdt.Date != today.Date) {
                     today = sdt;
-                    if (!string.IsNullOrEmpty(ev.Value(FUNCTSTARTTIME))) {
-                        TimeSpan t = System.DateTime.Parse(ev.Value(FUNCTSTARTTIME), I18n.InvariantCulture).TimeOfDay;
+                    if (!string.IsNullOrWhiteSpace(ev.Value(FUNCTSTARTTIME))) {
+                        TimeSpan t = ParsedDateTime(ev, FUNCTSTARTTIME, line).TimeOfDay;
                         DateTime date = today.Date + t;
                         ev.SetValue(FUNCTSTARTTIME, FriendlyDateTimeOfDay(date));
                     }
-                    if (!string.IsNullOrEmpty(ev.Value(FUNCTENDTIME))) {
-                        TimeSpan ets = System.DateTime.Parse(ev.Value(FUNCTENDTIME), I18n.InvariantCulture).TimeOfDay;
+                    if (!string.IsNullOrWhiteSpace(ev.Value(FUNCTENDTIME))) {
+                        TimeSpan ets = ParsedDateTime(ev, FUNCTENDTIME, line).TimeOfDay;
                         DateTime endDate = today.Date + ets;
                         ev.SetValue(FUNCTENDTIME, FriendlyDateTimeOfDay(endDate));
                     }
@@ -58,9 +63,9 @@
             }
 
             // Ensure we capture the day portion of the End Time
-            if (!string.IsNullOrEmpty(ev.Value(FUNCTSTARTTIME)) && !string.IsNullOrEmpty(ev.Value(FUNCTENDTIME))) {
-                TimeSpan ts = System.DateTime.Parse(ev.Value(FUNCTSTARTTIME), I18n.InvariantCulture).TimeOfDay;
-                TimeSpan te = System.DateTime.Parse(ev.Value(FUNCTENDTIME), I18n.InvariantCulture).TimeOfDay;
+            if (!string.IsNullOrWhiteSpace(ev.Value(FUNCTSTARTTIME)) && !string.IsNullOrWhiteSpace(ev.Value(FUNCTENDTIME))) {
+                TimeSpan ts = ParsedDateTime(ev, FUNCTSTARTTIME, line).TimeOfDay;
+                TimeSpan te = ParsedDateTime(ev, FUNCTENDTIME, line).TimeOfDay;
                 // Handles events crossing midnight: start 22:00 and end 02:00 put the end on the
                 // following day. Both values are reformatted with dates.
                 if (te < ts) {
@@ -94,6 +99,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the date or time held by a field that is not blank.
+        /// </summary>
+        /// <param name="ev">The event holding the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="line">The line the event comes from, quoted in the error message.</param>
+        private static DateTime ParsedDateTime(Event ev, string fieldName, string line) {
+            string value = ev.Value(fieldName);
+            try {
+                return System.DateTime.Parse(value, I18n.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException("Invalid ESP line. Field " + fieldName + " holds \"" + value + "\", which is not a date or time: \"" + line + "\".", e);
+            }
+        }
+
         private static string FriendlyDateTimeOfDay(System.DateTime time) {
             // Uses the invariant culture so the text parses back with the invariant culture.
             return time.ToString("M/d/yyyy h:mm tt", I18n.InvariantCulture);
